When a project has several visualization managers, the project-wide style is derived from them only if they all name the same style. One manager that still names a style which is not installed is enough to make the derivation give up, although the other managers agree on a style that could be used. Styles that are not installed should not count as a disagreement when exactly one of the named styles is installed; that style should then be used. Managers that all name the same missing style must still have it reported as missing, and two different installed styles must still give no derived style.

With more than one visualization manager, the present loop keeps the first style name it meets in `stFoundStyle` and compares every later name with it. Managers without a style are skipped. As soon as a second, different name turns up, the method returns null, and that null means no style could be derived from the managers.

The comparison looks only at the strings. It never asks whether the two names are equally usable, so a name that the repository cannot resolve has the same weight as one that it can. A project in which one manager was left on a style that is missing from this machine therefore loses the derived style altogether, even though there is only one real candidate. This matters to any caller that asks for the project-wide style by passing an empty object Guid to `DeriveStyle`, which the program does in its style helper code.

Take three managers naming S1, S2 and S1, with S1 installed and S2 not. Today `stFoundStyle` becomes S1, the second manager brings S2, the strings differ and the result is null. With the new code the distinct names are S1 and S2, `FindStyle` returns a style for S1 and null for S2, and the result is S1. If S1 and S2 are both installed, the result is null today and stays null, because there is still a real choice that the code should not make on its own.

The installed check has to wait until all names are known. If I dropped missing styles while looping, two managers that both name a missing S1 would yield null instead of S1. The caller could then no longer pass S1 to `FindStyle`, get null and set `stStyleNotInstalled` to S1, and the user would lose the hint about what to install. So I collect the distinct names first, return a single name unchanged whether or not it is installed, and consult the repository only when at least two names compete.

I considered letting the most frequently used style win. That would also settle the case of two installed styles, but it would pick a style by counting managers, and adding one manager could silently change the look of library visualizations. Ignoring only what cannot be used is a smaller step and keeps the rule that the usable styles must agree. Choosing the newest version among the competing names is another possibility, but here the names are plain strings, and I do not want to take version information out of them.

For the check itself I use `Repository.Singleton.FindStyle` with the name, because the surrounding method already resolves the derived name in that way and treats null as not installed. The two decisions therefore cannot drift apart: a name that wins because it is installed is resolved by the same lookup straight afterwards. This costs one additional lookup per competing name, at most, and only when the managers disagree. The search also stops at the second installed style, since the answer is then settled.

There is a small difference in how many managers are read. The present loop leaves at the first conflict, while the new one reads the style name of every manager, because a later one may hold the only installed style. The number of managers in a project is probably small, so I accept that. It also makes the result independent of their order: S2 followed by S1 gives S1 just as S1 followed by S2 does when only S1 is installed.

Several edge cases keep their results. If every manager has a null style, the collection is empty and the method returns null. S1, null, S1 still gives S1. If S1 and S2 compete and neither is installed, no candidate survives and the result is null, as it is today. `List<string>.Contains` compares strings by value, as the `!=` operator does now, so names that differ only in case still count as different.

One consequence should be stated in the comments. When S1 is chosen over a missing S2, `stStyleNotInstalled` is null, because the name that was looked up does resolve. I think that is right, since the out parameter describes the style that was wanted for this request, and S2 is no longer wanted here. The summary at the top of the class also needs a sentence on how disagreement is handled, and the old example saying that S1 and S2 always give null has to go.

Tests should pin down the mixed case in both orders, two installed styles giving null, two missing styles giving null, and a shared missing style still being reported by name. A case with three names, two of them installed, is also useful, because it shows that skipping a missing style does not hide a real conflict.

@@ -3,7 +3,8 @@
  * DeriveStyle walks from an object to its visualization manager through
  * Utilities.FindVisualManager and reads the style name from that manager's view settings. An
  * object with no Guid or no parent uses the POU/library option instead, which may gather the
- * styles of all visualization managers in the project. Each path passes a name to
+ * styles of all visualization managers in the project. Where those managers name different
+ * styles, only the installed ones count. Each path passes a name to
  * Repository.Singleton.FindStyle and reports through the out parameter any name that was found but
  * is not installed. The other members pick the newest installed version of a name and company, or
  * filter a style's entries by type.
@@ -191,7 +192,8 @@
 
             IVisualizationStyle style = Repository.Singleton.FindStyle(stStyleName);
 
-            // stStyleNotInstalled is set only when a name exists but FindStyle returns null.
+            // stStyleNotInstalled is set only when a name exists but FindStyle returns null. A
+            // missing style that was passed over in favour of an installed one is not reported.
             stStyleNotInstalled = style == null ? stStyleName : null;
 
             return style;
@@ -219,25 +221,49 @@
                 return StyleNameFromVisuManager(nProjectHandle, visuMgrs[0].ObjectGuid);
 
             // visuMgrs.Count > 1
-            string stFoundStyle = null;
-
-            // With several managers, those without a style are ignored and the rest must agree.
-            // For example, S1, null, S1 gives S1, while S1 and S2 give null, as does a set where
-            // every style is null.
+            List<string> usedStyles = new List<string>();
+
+            // With several managers, those without a style are ignored. Every other style name is
+            // collected once, and all managers are read because a later one may name the only
+            // installed style.
             foreach (IMetaObjectStub metaObj in visuMgrs)
             {
                 string stStyleOfMgr = StyleNameFromVisuManager(metaObj.ProjectHandle, metaObj.ObjectGuid);
                 
-                if (stStyleOfMgr != null)
-                {
-                    if (stFoundStyle == null)
-                        stFoundStyle = stStyleOfMgr;
-                    else if (stFoundStyle != stStyleOfMgr)
-                        return null;
-                }
-            }
-
-            return stFoundStyle;
+                if (stStyleOfMgr != null && !usedStyles.Contains(stStyleOfMgr))
+                    usedStyles.Add(stStyleOfMgr);
+            }
+
+            if (usedStyles.Count == 0)
+                return null;
+
+            // A style that all managers agree on is returned even if it is not installed, so that
+            // the caller can report it as missing.
+            if (usedStyles.Count == 1)
+                return usedStyles[0];
+
+            return FindOnlyInstalledStyle(usedStyles);
+        }
+
+        // Decides between different style names by ignoring those that are not installed. For
+        // example, S1 and S2 give S1 if only S1 is installed, and null if both or neither are.
+        private static string FindOnlyInstalledStyle(List<string> styleNames)
+        {
+            string stInstalledStyle = null;
+
+            foreach (string stStyleName in styleNames)
+            {
+                if (Repository.Singleton.FindStyle(stStyleName) == null)
+                    continue;
+
+                // A second installed style means that the managers really disagree.
+                if (stInstalledStyle != null)
+                    return null;
+
+                stInstalledStyle = stStyleName;
+            }
+
+            return stInstalledStyle;
         }
     }
 }
